The graph only behaves when it is configured through the inspector. The Range attribute on resolution limits the slider, but a script or stale serialized data can assign any value. At 1 the point spacing becomes NaN, at 0 nothing is drawn, and a negative value throws. Casting an out-of-range number to the function field throws an index exception every frame, and the particles stop updating. The graph should treat resolution as the same 10 to 100 range the inspector offers. An unknown function value should draw the linear graph instead of breaking.

The component depends on two public fields: resolution and function. The inspector constrains both. Resolution carries [Range(10, 100)], and function is an enum whose dropdown only shows the four named options. Neither constraint holds at runtime. A script can write any int into resolution, and C# lets any int be cast to FunctionOption. CreatePoints and Update both assume the inspector's limits, so out-of-range values reach arithmetic and indexing that cannot cope with them.

In CreatePoints the spacing is 1f / (resolution - 1). With resolution 1 that is 1f / 0, which is positive infinity. The only point then gets x = 0 * infinity, which is NaN. Its position, its red channel and, after Update, its height and green channel are all NaN. With resolution 0 the increment is 1f / -1 = -1, the array is empty, and SetParticles is handed zero particles, so the graph silently vanishes. With a negative resolution, new ParticleSystem.Particle[resolution] throws. currentResolution has already been set to the bad value before the allocation, so what happens next depends on whether points was null. If it was, every frame retries and throws. If an older array existed, the rebuild check passes on later frames, the loop `for (int i = 0; i < resolution; i++)` runs zero times, and a frozen old graph is pushed every frame.

The function field fails in the same way. Update evaluates functionDelegates[(int)function]. A value such as (FunctionOption)7, or a serialized value left behind if an enum entry is ever removed, indexes past the four delegates. That throws IndexOutOfRangeException before SetParticles is reached, every frame.

I want the runtime to honour the same rules the inspector advertises. For resolution, I clamp the value used to build the array to 10..100, and I do not write the clamped value back into the public field. Writing back would change what a script reads after assigning, and it would fight with the existing currentResolution != resolution check. currentResolution keeps recording the raw resolution, so an out-of-range value is clamped once and does not trigger a rebuild every frame. The array length is the clamped count, and the spacing and the loop in CreatePoints use that count.

An alternative would be to clamp only the lower end to 2, which is the smallest value where the spacing formula makes sense. I prefer the declared range. The attribute already states the intended limits, and a graph that behaves differently depending on whether a value came from the slider or from code is the inconsistency I am fixing. This does change one thing for a script that assigns more than 100: today it gets that many points, and afterwards it gets 100. That follows from treating the Range as the contract, and the header comment will say so. To keep the two limits from drifting apart, the attribute and the clamp share two private constants. The Range attribute accepts const ints, so [Range(MinResolution, MaxResolution)] is valid and shows the same slider as before.

Because the array length can now differ from resolution, the loop in Update can no longer count to resolution. If a script set 150, the array would hold 100 particles and the loop would run past the end. The loop now runs to points.Length, which is the length CreatePoints actually allocated. SetParticles already passes points.Length, so the count pushed to the particle system and the count updated now agree.

For the function, I add a small static lookup that takes a FunctionOption and returns a delegate. It checks the integer value against functionDelegates.Length and returns Linear when the value is outside the array. Falling back to Linear is the least surprising choice: it is the first option, the enum's default value, and what a freshly added component shows. Throwing a clearer exception would still stop the graph from updating, and the task is for the component to keep drawing. The doc comment on functionDelegates says that Update indexes the array by the enum's integer value. That will no longer be true, so it will name the lookup instead. The requirement that the array order matches FunctionOption still stands.

Here are some concrete cases. With resolution 1 today, there is one point at NaN. Afterwards count is 10, increment is 1/9, and the points sit at 0, 1/9, …, 1, exactly as if the slider were at its minimum. With resolution 0 today the graph is empty. Afterwards it is the same 10 points. With resolution 150 today there are 150 points. Afterwards there are 100, with increment 1/99 and the last point still at x = 1. With resolution 10 nothing changes: count is 10, the step is 1/9, and the existing comment about that step stays accurate once it refers to count rather than resolution. With function set to (FunctionOption)7, Update throws today. Afterwards each point's height and green channel equal its x.

The functions themselves are untouched. Linear, Exponential, Parabola and Sine compute exactly what they did, and for any valid enum value the lookup returns the same delegate the direct indexing did. The point size of 0.1f, the red channel of x, and the green channel copied from the height all stay the same.

The header comment describes CreatePoints and Update. It should mention the clamping and the Linear fallback so the component's documented behaviour matches what it does.

A test should pin down several cases. Resolution values of 1, 0 and a negative number should each produce 10 finite points, with the first at x = 0 and the last at x = 1. A value above 100 should produce 100 points. Changing resolution from one out-of-range value to another that clamps to the same count should still rebuild only when the raw value changes. An out-of-range function value should yield heights equal to x, and no exception should escape Update.

@@ -1,15 +1,21 @@
 /*
  * Plots one of four functions of x over 0 to 1 as a row of particles. CreatePoints spaces the
- * points evenly along x and sets their red channel to x. Each Update rebuilds the points when
- * resolution changes, sets each point's height and green channel to f(x), and pushes the array
- * into the attached ParticleSystem.
+ * points evenly along x and sets their red channel to x, using resolution clamped to the same
+ * 10 to 100 range the inspector allows. Each Update rebuilds the points when resolution changes,
+ * sets each point's height and green channel to f(x), and pushes the array into the attached
+ * ParticleSystem. A function value outside FunctionOption falls back to Linear.
  */
 using UnityEngine;
 
 public class Graph : MonoBehaviour
 {
 
-    [Range(10, 100)]
+    private const int MinResolution = 10;
+    private const int MaxResolution = 100;
+
+    // The Range attribute only limits the inspector slider; CreatePoints clamps to the same bounds
+    // so values assigned from scripts or stale serialized data still produce a valid graph.
+    [Range(MinResolution, MaxResolution)]
     public int resolution = 10;
 
     public enum FunctionOption
@@ -29,8 +35,8 @@
     private delegate float FunctionDelegate(float x);
 
     /// <summary>
-    /// The order must match FunctionOption, because Update indexes this array by the enum's integer
-    /// value.
+    /// The order must match FunctionOption, because GetFunction indexes this array by the enum's
+    /// integer value.
     /// </summary>
     private static FunctionDelegate[] functionDelegates = {
         Linear,
@@ -38,6 +44,18 @@
         Parabola,
         Sine
     };
+
+    private static FunctionDelegate GetFunction(FunctionOption option)
+    {
+        int index = (int)option;
+        if (index < 0 || index >= functionDelegates.Length)
+        {
+            // A value outside the enum, from a script cast or stale serialized data, would
+            // otherwise throw every frame; draw the linear graph instead.
+            return Linear;
+        }
+        return functionDelegates[index];
+    }
 
     private static float Linear(float x)
     {
@@ -66,12 +84,17 @@
 
     private void CreatePoints()
     {
+        // Remember the raw value so an out-of-range resolution is clamped once instead of
+        // triggering a rebuild every frame.
         currentResolution = resolution;
-        points = new ParticleSystem.Particle[resolution];
-        // Dividing by resolution - 1 puts the last point exactly at x = 1; with resolution 10 the
+        // Below 2 the spacing divides by zero and a negative size throws, so build from a count
+        // clamped to the inspector's range.
+        int count = Mathf.Clamp(resolution, MinResolution, MaxResolution);
+        points = new ParticleSystem.Particle[count];
+        // Dividing by count - 1 puts the last point exactly at x = 1; with a count of 10 the
         // step is 1/9.
-        float increment = 1f / (resolution - 1);
-        for (int i = 0; i < resolution; i++)
+        float increment = 1f / (count - 1);
+        for (int i = 0; i < count; i++)
         {
             float x = i * increment;
             points[i].position = new Vector3(x, 0f, 0f);
@@ -92,8 +115,9 @@
         }
 
 
-        FunctionDelegate f = functionDelegates[(int)function];
-        for (int i = 0; i < resolution; i++)
+        FunctionDelegate f = GetFunction(function);
+        // The array length is the clamped count, which can differ from resolution.
+        for (int i = 0; i < points.Length; i++)
         {
             Vector3 position = points[i].position;
             position.y = f(position.x);
